Once a main score aspect has a field name assigned, there is no way to unassign it through this field. SetValue quietly ignores anything that is not a FieldNameProperties, so passing null (or DBNull.Value, as a grid cell commonly does) neither clears the stored name nor the cached descriptor. The aspect keeps pointing at the old field until someone edits the underlying columns directly, and even then the cached value keeps being returned. Setting null or DBNull.Value should clear the assignment so that later reads return null, exactly as for an aspect that never had a field name.

Today SetValue has exactly one path. If the value is a FieldNameProperties, it puts it in the Values cache and then calls SetFieldValues, which writes the name, the alternative type name and the result record type name back into their columns. Anything else, null included, falls through and nothing happens. Reads already know what "no field name" means: GetFieldName returns early when the stored fieldName is null or empty, nothing is cached, and GetValue returns null. So the domain has an empty state, but writes have no way to reach it.

The cache makes this worse than just a missing setter. Values is created on first use and entries are only ever added, so even if the columns were emptied some other way, an id that had been read once would keep returning its old descriptor. Clearing has to handle both the columns and the cache entry, or it is not a real clear.

I will make SetValue recognise a clear request before doing anything else. A small private check treats null and DBNull.Value as meaning "clear". DBNull lives in System, which the file already imports, and it is what data-bound editors usually hand over for an emptied cell. I am deliberately not treating an empty string as a clear: strings are ignored today, and I do not want to widen what counts as a clear beyond the two values that plainly mean "nothing".

The clear itself goes into a new private method placed next to SetFieldValues, since it is the mirror of that method. It writes string.Empty to FieldNameField, AlternativeTypeNameField and ResultRecordTypeNameField, then removes the id from Values. Writing all three empty, not only the name, keeps the row tidy: a later write of a modelling element field through SetFieldValues would empty them anyway, but a stale alternative type name left behind would be misleading to anyone looking at the data. The FieldDataType column I leave alone; SetFieldValues never writes it either, and GetFieldName probably relies on it holding a value it can cast, so emptying it could break the unboxing on the next read.

The order inside the clear is storage first, cache second. That is the reverse of the FieldNameProperties path, where the cache is updated before storage and a throwing SetFieldValues leaves the new value cached. For the clear I prefer that a failing column write leaves the old descriptor cached, matching what is probably still stored, rather than dropping it. I am not changing the order of the existing path; that is a separate question and its comment already documents the behaviour.

An alternative the code suggests is to let SetValue(id, DefaultValue) act as a clear, since DefaultValue builds an "UnreferencedFieldName" descriptor. I reject that: the descriptor is a GenericFieldNameProperties, it is probably not one of the three FieldType cases SetFieldValues handles, and keying behaviour on a display name is fragile. Null is the natural signal, and it is what GetValue already returns for the empty state, so a caller can round-trip "read null, write null".

Concretely, take id 7 that is cached as a ResultFieldNameProperties with name "Pressure" and record type "SomeRecord". Under the present lines, SetValue(7, null) does nothing and GetValue(7) still returns that descriptor. Under the new lines, the three columns for id 7 become "", the cache entry is removed, and GetValue(7) finds no cache entry, calls GetFieldName, reads an empty name, caches nothing and returns null. GetValues with a collection containing 7 leaves 7 out, and the parameterless GetValues no longer lists it. SetValue(7, "Pressure") is still ignored exactly as before.

Edge cases: clearing an id that was never cached still writes empty columns and the Remove on the dictionary is harmless when the key is absent. Clearing twice is idempotent. Assigning a FieldNameProperties after a clear takes the existing path: ContainsKey is false, so the entry is added and then written, and nothing about that path changes.

Several comments become inaccurate and need mending. The SetValue summary says non-FieldNameProperties values are ignored; it must mention the clear and narrow the cache-before-storage remark to the FieldNameProperties case. The Values summary says the cache is never cleared; entries are now removed when an id is cleared, so I will say that instead while keeping the warning about edits made by other code. The GetValue and GetValues(ids) summaries describe the empty-name case, and I will note that cleared ids land there too.

A test should pin down: after setting a descriptor and then setting null, GetValue returns null and the three name columns hold empty strings; DBNull.Value behaves the same; GetValues() no longer contains the id; the data type column keeps its earlier value; and a plain string value is still ignored without touching storage or cache.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Resolves and caches on the first read. If the stored field name is empty, nothing is
-        /// cached, the result is null, and every later read retries the lookup.
+        /// cached, the result is null, and every later read retries the lookup. Ids cleared through
+        /// SetValue with null or DBNull.Value end up in this empty state.
         /// </summary>
         public object GetValue( int id )
         {
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Ids whose stored field name is empty are left out of the result rather than mapped to
-        /// null.
+        /// Ids whose stored field name is empty, including ids cleared through SetValue, are left
+        /// out of the result rather than mapped to null.
         /// </summary>
         public IDictionary GetValues( HmIDCollection ids )
         {
@@ -140,11 +141,19 @@
         }
 
         /// <summary>
-        /// Values that are not FieldNameProperties are ignored. The cache is updated before storage
-        /// is written, so if SetFieldValues throws, the cache already holds the new value.
+        /// Passing null or DBNull.Value clears the field name: the stored name columns are written
+        /// empty and the cached entry is dropped, so later reads return null. Other values that are
+        /// not FieldNameProperties are ignored. For a FieldNameProperties the cache is updated
+        /// before storage is written, so if SetFieldValues throws, the cache already holds the new
+        /// value.
         /// </summary>
         public void SetValue( int id, object value )
         {
+            if( IsClearValue( value ) )
+            {
+                ClearFieldValues( id );
+                return;
+            }
             if( value is FieldNameProperties )
             {
                 if( !Values.ContainsKey( id ) )
@@ -244,8 +253,32 @@
         }
 
         /// <summary>
-        /// Created on first use and never cleared. Changes to the stored columns made by other code
-        /// are not seen for ids that are already cached.
+        /// True for the values that SetValue treats as a request to clear the field name.
+        /// </summary>
+        private static bool IsClearValue( object value )
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Writes empty strings to the name, alternative type and record type columns, which
+        /// GetFieldName reads as "no field name", and then drops any cached descriptor for the id.
+        /// Storage is written first, so if a column write throws, the old descriptor stays cached.
+        /// The data type column is left as stored.
+        /// </summary>
+        private void ClearFieldValues( int id )
+        {
+            FieldNameField.SetValue( id, string.Empty );
+            AlternativeTypeNameField.SetValue( id, string.Empty );
+            ResultRecordTypeNameField.SetValue( id, string.Empty );
+
+            Values.Remove( id );
+        }
+
+        /// <summary>
+        /// Created on first use. Entries are added by reads and writes and removed only when
+        /// SetValue clears an id. Changes to the stored columns made by other code are not seen for
+        /// ids that are already cached.
         /// </summary>
         private IDictionary<int, FieldNameProperties> Values
         {
